The card comparer always ranks cards by rarity, then card level, then Index, after the optional preferred weapon type. Screens that want to list cards by level first, for example to show the strongest cards regardless of rarity, cannot use it. The caller should be able to say in which order rarity, level and Index are consulted. Any keys it leaves out should still follow in today's order so that ties are always settled. Callers that pass no order must get exactly the ordering they get now.

Today `Compare` runs a fixed chain. It takes `Compare_SubType` first, then three `if (result == 0)` blocks that call `Compare_Rarity`, `Compare_Level` and `Compare_Index` in that order, and multiplies the outcome by `orderBy`. The only choices a caller has are the preferred weapon type and the direction. Because the rarity-then-level order is written into the method body, a list sorted "by level" needs a whole second comparer or a copy of this one. That copy would drift from the weapon-type and null handling here.

I want the part of the chain after the weapon type to be data rather than code. The comparer keeps a list of keys and walks it until one of them breaks the tie. The keys are a small public nested enum, `eSortKey`, with `Rarity`, `Level` and `Index`. Callers have to name it, so it has to be public. A new constructor takes the preferred weapon type, a list of keys and the existing `orderBy` parameter. The two current constructors fill the list with the default order. So `new Card_Comparer()`, `new Card_Comparer(-1)` and `new Card_Comparer(type, 1)` behave exactly as before.

The weapon type stays in front and outside the list. It is not really a plain key. It has the `-500` substitution and only does something when `p_subKey` is set. If I folded it into the list, callers could move it behind rarity, which would contradict "preferred type first". It would also mean reworking `Compare_SubType`, and nothing asks for that.

The caller's list is normalised once, at construction, by a static `BuildKeyOrder`. Duplicates are dropped, since a key consulted twice can never break a tie the second time. Every key the caller leaves out is then appended in the default order of Rarity, Level, Index. This matters. If a caller passes only `Level`, the result is Level, Rarity, Index, so Index still acts as the last tie-breaker and the sort stays as total as it is today. A null list gives just the default order, so passing null is the same as using the old constructor. A value outside the enum, such as a cast integer, throws `ArgumentOutOfRangeException` at construction. It fails there rather than silently comparing as equal in the middle of a sort. This matches how the file already refuses null items with an exception instead of guessing.

I considered a plain boolean such as "level before rarity". The code suggests only two swappable keys, so it is tempting. But it covers one case, and the next request would be Index first, for acquisition order. A key list handles all of these with the same amount of code. Another option is `Comparison<Equipment>` delegates chained together. That would open the comparer to arbitrary keys. But the file's job is to rank cards by the fields it already knows, and an enum keeps the choices small and checkable.

Inside `Compare`, the three `if` blocks become one loop. It runs while `result == 0` and there are keys left, and each step goes through a `Compare_Key` switch that dispatches to the existing helpers. `Compare_Rarity`, `Compare_Level` and `Compare_Index` stay untouched, so their exact comparisons on `getRarity`, `getCardLevel` and `Index` do not change. The switch returns 0 for an unknown key as a last resort. `BuildKeyOrder` already rejects such values, so that path should not be reachable. The final `result * orderBy` stays, so direction still applies to the whole chain, weapon type included, as it does now.

Overload resolution needs a check. The new constructor is `(eWEAPON_TYPE, IList<eSortKey>, int = 1)`. A call with just a weapon type still binds to the old `(eWEAPON_TYPE, int = 1)` one, because the new one has no default for the list. A call `(type, 1)` cannot bind to the new one, since an int is not a list. The new constructor chains through `this(p_subKey, p_orderBy)`, so the weapon-type and direction fields are set in one place. Then it replaces `keyOrder`. The list is built as a fresh `List<eSortKey>`, so later changes to the caller's array do not reach the comparer.

Here is an example. Take x with rarity 3 and level 10, y with rarity 5 and level 2, no preferred type and `orderBy` 1. Today `Compare_Rarity` sees 3 < 5 and returns -1, so x sorts before y. With the default constructors this stays -1. With a key list of just `Level`, the order becomes Level, Rarity, Index. `Compare_Level` sees 10 > 2 and returns 1, so y sorts first. With `orderBy` -1 that becomes -1 and x leads, which is the "highest level first" listing.

A second example involves a tie. Take two cards with equal rarity and level, Index 7 and 4, and a key list of `Rarity, Rarity`. After de-duplication the order is Rarity, Level, Index. Rarity and level both give 0, and Index gives 1 for x, the one with Index 7. That is exactly what the old chain returns for the same pair.

Tests should cover several things. Both existing constructors must give results identical to the old chain on pairs that differ in each key alone. A level-first list must reverse the rarity-first outcome above. A partial list must still fall back to Index on a full tie. A duplicate key must be harmless. A null list must behave like the default. An out-of-range enum value must throw at construction. Callers probably sort with `List.Sort`, so a test that sorts a small mixed list with each key order would also pin down the overall arrangement.

The header comment describes the chain as fixed, so it needs rewording. It should say that rarity, level and Index are the default order, that a caller can reorder them, and that the `orderBy` multiplier still applies to the final result.

@@ -1,25 +1,69 @@
 /*
  * Orders Equipment by a chain of keys, each consulted only when the earlier ones tie: an optional
- * preferred weapon type first, then rarity, card level and finally Index. The final result is
- * multiplied by orderBy, so 1 gives ascending and -1 descending order.
+ * preferred weapon type first, then rarity, card level and finally Index by default. A caller may
+ * give its own order for rarity, level and Index; keys it leaves out follow in the default order.
+ * The final result is multiplied by orderBy, so 1 gives ascending and -1 descending order.
  */
 using System.Collections.Generic;
 
 
 class Card_Comparer : IComparer<Equipment>
 {
+    public enum eSortKey
+    {
+        Rarity,
+        Level,
+        Index,
+    }
+
+    static readonly eSortKey[] defaultKeyOrder = { eSortKey.Rarity, eSortKey.Level, eSortKey.Index };
+
     int orderBy;
     eWEAPON_TYPE p_subKey;
+    List<eSortKey> keyOrder;
     public Card_Comparer(int p_orderBy = 1)
     {
         this.orderBy = p_orderBy;
         p_subKey = eWEAPON_TYPE.NONE;
+        keyOrder = BuildKeyOrder(null);
     }
 
     public Card_Comparer(eWEAPON_TYPE p_subKey, int p_orderBy = 1)
         : this(p_orderBy)
     {
         this.p_subKey = p_subKey;
+    }
+
+    public Card_Comparer(eWEAPON_TYPE p_subKey, IList<eSortKey> p_keyOrder, int p_orderBy = 1)
+        : this(p_subKey, p_orderBy)
+    {
+        this.keyOrder = BuildKeyOrder(p_keyOrder);
+    }
+
+    static List<eSortKey> BuildKeyOrder(IList<eSortKey> p_keyOrder)
+    {
+        List<eSortKey> order = new List<eSortKey>();
+
+        if (p_keyOrder != null)
+        {
+            foreach (eSortKey key in p_keyOrder)
+            {
+                if (!System.Enum.IsDefined(typeof(eSortKey), key))
+                    throw new System.ArgumentOutOfRangeException("p_keyOrder");
+
+                if (!order.Contains(key))
+                    order.Add(key);
+            }
+        }
+
+        // Keys the caller left out follow in the default order, so Index still settles any tie.
+        foreach (eSortKey key in defaultKeyOrder)
+        {
+            if (!order.Contains(key))
+                order.Add(key);
+        }
+
+        return order;
     }
 
     public int Compare(Equipment x, Equipment y)
@@ -32,17 +76,9 @@
 
         int result = Compare_SubType(x, y);
 
-        if (result == 0)
+        for (int i = 0; result == 0 && i < keyOrder.Count; i++)
         {
-            result = Compare_Rarity(x, y);
-        }
-        if (result == 0)
-        {
-            result = Compare_Level(x, y);
-        }
-        if (result == 0)
-        {
-            result = Compare_Index(x, y);
+            result = Compare_Key(keyOrder[i], x, y);
         }
 
         return result * orderBy;
@@ -72,6 +108,18 @@
         return 0;
     }
 
+    int Compare_Key(eSortKey key, Equipment x, Equipment y)
+    {
+        switch (key)
+        {
+            case eSortKey.Rarity: return Compare_Rarity(x, y);
+            case eSortKey.Level: return Compare_Level(x, y);
+            case eSortKey.Index: return Compare_Index(x, y);
+        }
+
+        return 0;
+    }
+
     int Compare_Rarity(Equipment x, Equipment y)
     {
         if (x.getRarity > y.getRarity) return 1;
